The arrow jumps to its new direction in a single frame whenever its origin or target moves. When the target switches from one control to another far away, the eye loses the arrow. I would like a per-arrow setting, editable in the Inspector, that limits how fast it turns in degrees per second. The arrow should take the shorter way round and keep turning while game time is paused. An arrow that was hidden should appear already pointing the right way, not finish an old turn. Arrows that leave the setting alone must behave exactly as now.

Today Update compares RunOrigin and RunTarget with CurOrigin and CurTarget. When either pair differs, it copies the values, runs CalculateTrigonometric and calls UpdateArrowToward once with the result. Angle is written directly from Vector2.SignedAngle, so the only angle this class ever hands out is the final one. On the next frame the positions match again and nothing happens. That is why the arrow jumps: there is no notion of an angle it is on its way to, and no frame on which an intermediate angle could be produced.

Take arrowOriginVector set to (0, 1), an origin at (0, 0), and a target that moves from (0, 5) to (5, 0). The present lines go from angle 0 to angle -90 in one call, with cos close to 0 and sin -1. With a turn speed of 180 degrees per second and frames of 0.15 seconds, each step is 27 degrees, so the calls should carry about -27, -54, -81 and then exactly -90. On the first of those, cos is about 0.891 and sin about -0.454. With the speed left at 0, the single call with -90 has to remain as it is.

The limit belongs in this base class. ArrowControllerOfCircle and ArrowControllerOfRect both override UpdateArrowToward and receive angle, cos and sin together, and they probably use cos and sin to position the arrow as well as rotate it. If I smoothed only the rotation in one of them, position and rotation could disagree halfway through a turn. Limiting the angle here, before cos and sin are computed, means every call carries three values that describe the same direction, and neither subclass has to know that a turn is in progress.

Another option is to smooth the positions, easing CurTarget towards RunTarget. I reject that because the turning rate would then depend on how far the target is from the origin, and a path passing close to the origin would swing the arrow wildly. A limit in degrees per second is easier to tune and means the same thing for a near target and a far one.

So I separate the angle the arrow should have from the angle it has now. TargetAngle is recomputed only when a position has changed, under the same comparison as before. Angle then moves towards it. The placement condition becomes "a position changed, or Angle differs from TargetAngle". The first half keeps the present behaviour, where a change of position always produces a call even if the direction comes out the same. The second half keeps a turn going on frames where nothing has moved. Once the two angles are equal, a still arrow costs nothing beyond the comparisons.

That equality test only works if the turn ends on exactly the target value. When the remaining difference fits within one step, I therefore return TargetAngle itself and not a computed neighbour. This matters because intermediate values are folded back into the signed range, and that arithmetic can leave a tiny rounding error. If the final value went through the same folding, the two floats might never match and the arrow would be placed again on every frame.

The shorter way round needs care near the half turn. From 170 to -170 a plain MoveTowards would travel 340 degrees, while Mathf.MoveTowardsAngle travels 20. It can run past 180 on the way, though, and SignedAngle never gives the subclasses such a value today. Passing the step through Mathf.DeltaAngle from 0 fixes that. With a step of 8 degrees, the sequence from 170 is 178, then 186 folded to -174, then -170.

For time I use Time.unscaledDeltaTime. The present code has no dependence on time, so the arrow follows its target even when the time scale is zero, and a turn driven by scaled time would freeze in that situation. A long frame simply gives a larger step, and the arrival check keeps it from overshooting.

Hiding the arrow interrupts a turn, because Update returns early while IsActive is false. Without further care, the arrow would reappear at a stale angle and finish the old swing in view. SetArrowActive therefore requests a snap when the state goes from hidden to shown, and only then, so a caller that passes true repeatedly does not cancel a turn in progress. The request is dropped after the first active Update, whether or not the arrow had to be placed. If it lasted until the next placement, an arrow shown again with unchanged positions would jump on its next target change, which is the very thing the setting should prevent. The consequence is that positions need to be supplied by the time that first Update runs; anything later is an ordinary turn.

Zero or a negative speed means no limit. Zero is the default, so existing scenes and prefabs that know nothing of the field keep turning instantly. If the speed is set back to 0 halfway through a turn, the next active frame goes straight to the target. A target that coincides with the origin still yields a target angle of 0, as it does now; with a limit the arrow turns towards 0 instead of jumping there. I keep that rule, since changing it would alter what unlimited arrows do. The parameter comment on UpdateArrowToward should also say that the angle may be an intermediate one.

A test needs a small subclass that records its UpdateArrowToward arguments. It should pin down that the default speed gives one call per change with the final angle, and that a limited turn never exceeds its step, ends exactly on the target and then falls silent. It should also cover the crossing from 170 to -170 with every angle inside the signed range, a turn continuing at time scale zero, and an arrow hidden halfway through a turn being placed at its target on the first frame after it is shown.

@@ -11,6 +11,11 @@
 
         [SerializeField] public Vector2 arrowOriginVector = Vector2.zero;
         [SerializeField] public GameObject arrowGo = null;
+
+        /// <summary>
+        /// 箭头转向速度（度/秒），小于等于 0 时立即转向
+        /// </summary>
+        [SerializeField] public float turnSpeed = 0f;
         #endregion
 
         #region - 私有属性 -
@@ -22,7 +27,13 @@
 
         private float Sin { get; set; }
 
+        // The angle the arrow has now. It differs from TargetAngle only during a limited turn.
         private float Angle { get; set; }
+
+        private float TargetAngle { get; set; }
+
+        // Set when the arrow is shown, so that its first active frame skips the turn.
+        private bool IsSnapPending { get; set; }
 
         private Vector2 CurOrigin { get; set; }
 
@@ -43,16 +54,26 @@
             {
                 return;
             }
-            // The trigonometry and arrow placement are recomputed only when the origin or target
-            // has changed since the last frame.
-            if (RunOrigin != CurOrigin || RunTarget != CurTarget)
+            // The target angle is recomputed only when the origin or target has changed since the
+            // last frame.
+            bool isMoved = RunOrigin != CurOrigin || RunTarget != CurTarget;
+            if (isMoved)
             {
                 CurOrigin = RunOrigin;
                 CurTarget = RunTarget;
 
-                CalculateTrigonometric(CurOrigin, CurTarget);
+                TargetAngle = CalculateTargetAngle(CurOrigin, CurTarget);
+            }
+            // The arrow is placed on every such change, and on each further frame until a limited
+            // turn has reached the target angle.
+            if (isMoved || Angle != TargetAngle)
+            {
+                // Unscaled time keeps the arrow turning while the game is paused.
+                Angle = CalculateNextAngle(Time.unscaledDeltaTime);
+                CalculateTrigonometric();
                 UpdateArrowToward(Angle, Cos, Sin);
             }
+            IsSnapPending = false;
         }
 
         #endregion
@@ -69,24 +90,58 @@
         }
         public void SetArrowActive(bool isActive)
         {
+            // An arrow that was hidden appears at its target angle instead of finishing an old
+            // turn in view.
+            if (isActive && !IsActive)
+            {
+                IsSnapPending = true;
+            }
             // This assigns IsActive and uses the same value for the arrow's active state. arrowGo
             // must already be set.
             arrowGo.gameObject.SetActive(IsActive = isActive);
         }
 
         /// <summary>
-        /// 计算 三角函数值
+        /// 计算 指向终止点的目标角度
         /// </summary>
         /// <param name="origin">起始点</param>
         /// <param name="target">终止点</param>
-        private void CalculateTrigonometric(Vector2 origin, Vector2 target)
+        private float CalculateTargetAngle(Vector2 origin, Vector2 target)
         {
-            // If target equals origin, the direction is the zero vector.
+            // If target equals origin, the direction is the zero vector and the angle is 0.
             Vector2 originToTarget = (target - origin).normalized;
 
-            Angle = Vector2.SignedAngle(arrowOriginVector, originToTarget);
+            return Vector2.SignedAngle(arrowOriginVector, originToTarget);
+        }
+
+        /// <summary>
+        /// 计算 本帧的箭头角度
+        /// </summary>
+        /// <param name="deltaTime">本帧时长（秒）</param>
+        private float CalculateNextAngle(float deltaTime)
+        {
+            if (turnSpeed <= 0f || IsSnapPending)
+            {
+                return TargetAngle;
+            }
+            float maxStep = turnSpeed * deltaTime;
+            // The last step returns TargetAngle itself, so Update can compare the two exactly.
+            if (Mathf.Abs(Mathf.DeltaAngle(Angle, TargetAngle)) <= maxStep)
+            {
+                return TargetAngle;
+            }
+            // The shorter way round may cross 180 degrees; DeltaAngle folds the result back into
+            // the signed range.
+            return Mathf.DeltaAngle(0f, Mathf.MoveTowardsAngle(Angle, TargetAngle, maxStep));
+        }
+
+        /// <summary>
+        /// 计算 当前角度的三角函数值
+        /// </summary>
+        private void CalculateTrigonometric()
+        {
             // Cos and Sin both come from the signed angle, so Sin carries the rotation direction
-            // and a zero direction gives angle 0 (cos 1, sin 0) rather than two zeros.
+            // and all three values agree during a turn as well.
             Cos = (float)Math.Cos(Angle * Mathf.Deg2Rad);
             Sin = (float)Math.Sin(Angle * Mathf.Deg2Rad);
         }
@@ -97,7 +152,7 @@
         /// <summary>
         /// 箭头朝向 指向的位置
         /// </summary>
-        /// <param name="angle">角度</param>
+        /// <param name="angle">当前角度，限速转向过程中为中间值</param>
         /// <param name="cos">Cos值</param>
         /// <param name="sin">Sin值</param>
         protected abstract void UpdateArrowToward(float angle, float cos, float sin);
